A page that works with a direct payment through its view model interface gets settable values and a request command, but nothing tells it why those values cannot be paid. A blank payee, a zero sum, a total below the sum, or protection switched on with no code or period all look alike. Callers should be able to ask, for one property or for the whole payment, what is wrong and get a message naming the property and, for amounts and periods, the offending value. Payee needs a published property name like the others. Existing implementations and callers must keep working unchanged.

The interface hands a page Payee, Sum, SumWithFee, IsProtected, ProtectionCode and ProtectionPeriod as plain settable properties, next to RequestPaymentCommand, whose only description is that it redirects to the confirmation URL. The comment on the sums says that neither is derived from the other, so a page may well hold a pair that makes no sense together. Nothing beside these declarations says which combinations are wrong, and nothing turns a wrong combination into words.

The cause is that the rules of a payable direct payment are only implied by the property types. Decimal admits zero and negative amounts, String admits blank text, and TimeSpan admits zero. IsProtected changes what the next two properties have to contain, yet that link is left for the reader to guess. Each page that wants to explain a refusal has to invent both the rule and the wording.

The obvious shape would be an error member on the interface itself. I rule that out: DirectPaymentViewModel implements this interface, so a new member would stop it compiling until it grew the same member. Extension methods over the interface give callers the same convenience while every implementation stays as it is. They need only the public getters, which is all the rules depend on.

I want two questions answered. One takes a property name and reports on that property, which suits a page reacting to a property change. The other looks at the whole payment and returns the first problem, which suits the moment before RequestPaymentCommand is used. Both return null when there is nothing to report. I prefer that to throwing, because a half-filled form is an ordinary state and not an exceptional one.

Using property names as the key fits the published constants, but the comment on that class admits that Payee has no constant. Payee is the first thing a payment needs, so leaving it out would force a bare string into exactly the place the constants are meant to serve. I add the constant and correct the comment. The value must be the text Payee, in line with the stated rule that each constant equals the property it names.

The rules stay modest. Payee must contain something other than white space. Sum must be above zero. SumWithFee must be at least Sum, with equality allowed because a payment may carry no fee. When IsProtected is true, ProtectionCode must not be blank and ProtectionPeriod must be longer than zero. When it is false, both protection values are ignored, so leftovers from an earlier choice do not block an ordinary payment. Comment and Description get no rule, since nothing here suggests they are required.

Take a view model with a filled Payee, Sum 100 and SumWithFee 99.50. Under the present lines those values simply sit in two properties and the interface offers no comment on them. Under the new ones the whole-payment question passes Payee and Sum and returns "SumWithFee must not be less than Sum, but is 99.50 for a Sum of 100." Both numbers are in the text, so the reader need not go and look them up.

For a second case, take Sum 100, SumWithFee 100, IsProtected true, a code filled in and a ProtectionPeriod of TimeSpan.Zero. The answer is "ProtectionPeriod must be longer than zero when IsProtected is set, but is 00:00:00." With IsProtected false and everything else equal, the answer is null. The message for a blank code mentions only the property and the flag; there is no useful value to quote. I format with the invariant culture so the same values always give the same text whatever the phone's regional settings are, and that calls for the globalization namespace.

Order matters when several things are wrong. A fresh form with blank Payee and zero Sum should complain about Payee first, then Sum, then the total, then protection, roughly as the interface declares them. A negative Sum with a zero SumWithFee is reported as a Sum problem, which is the real fault. A name without a rule, such as Comment, or a null name, yields null, so a handler can pass on any changed property name without filtering it.

There are limits to keep in mind. The command itself does not start consulting these checks; a page has to ask. The texts are English and start with property names, so a page showing them to end users would probably map the property to its own localised wording. If the fee becomes known only after a request, SumWithFee may still be zero at first, and such a page should ask about individual properties instead of the whole; that still has to be checked in DirectPaymentViewModel.

A test can use a small fake implementation of the interface. It should pin each message, the boundaries at Sum zero and at SumWithFee equal to Sum, the effect of IsProtected on both protection properties, null for an unruled name, and the order when several values are wrong at once. One more assertion that the Payee constant equals the property name keeps the set honest.

@@ -3,6 +3,7 @@
 using Yandex.MVVM;
 using Yandex.MVVM.Interfaces;
 using System.ComponentModel;
+using System.Globalization;
 using Yandex.Money.API;
 using Yandex.Money.API.Methods;
 using Yandex.Money.WP.Navigation.Interfaces;
@@ -17,10 +18,15 @@
 namespace Yandex.Money.WP.ViewModel.Interfaces
 {
     /// <summary>
-    /// Each constant must stay equal to the property it names; Payee has no constant in this set.
+    /// Each constant must stay equal to the property it names.
     /// </summary>
     public static class DirectPaymentViewModelPropertyNames
     {
+        /// <summary>
+        /// The <see cref="Payee" /> property's name.
+        /// </summary>
+        public const string Payee = "Payee";
+
         /// <summary>
         /// The <see cref="PaymentInProgress" /> property's name.
         /// </summary>
@@ -62,16 +68,70 @@
         public const string Description = "Description";
     }
 
+    /// <summary>
+    /// Explains why a direct payment cannot be requested with its current values.
+    /// Each message starts with the name of the property at fault.
+    /// </summary>
+    public static class DirectPaymentViewModelErrors
+    {
+        /// <summary>
+        /// Returns the error of one property, or null if it is valid or has no rule.
+        /// </summary>
+        public static String GetPaymentError(this IDirectPaymentViewModel viewModel, String propertyName)
+        {
+            switch (propertyName)
+            {
+                case DirectPaymentViewModelPropertyNames.Payee:
+                    return String.IsNullOrWhiteSpace(viewModel.Payee) ? "Payee is empty." : null;
+                case DirectPaymentViewModelPropertyNames.Sum:
+                    return viewModel.Sum > 0 ? null : String.Format(CultureInfo.InvariantCulture,
+                        "Sum must be greater than zero, but is {0}.", viewModel.Sum);
+                case DirectPaymentViewModelPropertyNames.SumWithFee:
+                    return viewModel.SumWithFee >= viewModel.Sum ? null : String.Format(CultureInfo.InvariantCulture,
+                        "SumWithFee must not be less than Sum, but is {0} for a Sum of {1}.",
+                        viewModel.SumWithFee, viewModel.Sum);
+                case DirectPaymentViewModelPropertyNames.ProtectionCode:
+                    return viewModel.IsProtected && String.IsNullOrWhiteSpace(viewModel.ProtectionCode)
+                        ? "ProtectionCode is empty although IsProtected is set."
+                        : null;
+                case DirectPaymentViewModelPropertyNames.ProtectionPeriod:
+                    return !viewModel.IsProtected || viewModel.ProtectionPeriod > TimeSpan.Zero
+                        ? null
+                        : String.Format(CultureInfo.InvariantCulture,
+                            "ProtectionPeriod must be longer than zero when IsProtected is set, but is {0}.",
+                            viewModel.ProtectionPeriod);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first error of the whole payment, or null if it has none.
+        /// </summary>
+        public static String GetFirstPaymentError(this IDirectPaymentViewModel viewModel)
+        {
+            return viewModel.GetPaymentError(DirectPaymentViewModelPropertyNames.Payee)
+                ?? viewModel.GetPaymentError(DirectPaymentViewModelPropertyNames.Sum)
+                ?? viewModel.GetPaymentError(DirectPaymentViewModelPropertyNames.SumWithFee)
+                ?? viewModel.GetPaymentError(DirectPaymentViewModelPropertyNames.ProtectionCode)
+                ?? viewModel.GetPaymentError(DirectPaymentViewModelPropertyNames.ProtectionPeriod);
+        }
+    }
+
     public interface IDirectPaymentViewModel : IViewModelBase
     {
         String Payee { get; set; }
         /// <summary>
         /// Sum and SumWithFee are both settable Decimals; the interface does not derive one from
-        /// the other.
+        /// the other. <see cref="DirectPaymentViewModelErrors.GetPaymentError" /> reports a Sum
+        /// that is not above zero and a SumWithFee that is less than Sum.
         /// </summary>
         Decimal Sum { get; set; }
         Decimal SumWithFee { get; set; }
         Boolean IsProtected { get; set; }
+        /// <summary>
+        /// Needed, with a ProtectionPeriod longer than zero, only when IsProtected is set.
+        /// </summary>
         String ProtectionCode { get; set; }
         TimeSpan ProtectionPeriod { get; set; }
         String Comment { get; set; }
@@ -83,7 +143,9 @@
         Boolean PaymentInProgress { get; }
 
         /// <summary>
-        /// Redirect to confirmation-of-transaction URL
+        /// Redirect to confirmation-of-transaction URL.
+        /// Ask <see cref="DirectPaymentViewModelErrors.GetFirstPaymentError" /> beforehand to
+        /// learn which value stands in the way of the payment.
         /// </summary>
         RelayCommand RequestPaymentCommand { get; }
 
